Access answers from the entity access check depend on details they should not depend on. Check leaves out ids that have no access row, keys the answer by the upper-cased code when the caller asked for "prj", and builds an invalid query when no ids are given. CheckEdit refuses "Projects" but knows "projects". Every distinct id passed to Check should get an answer, false when there is no row, and be found under the code in any letter case. No ids should give an empty result. Code and name matching should ignore letter case, whatever the server culture.

Check has three ways out, and they do not agree on what the result looks like. The inverted branch and the unknown-code branch both return one entry per distinct id, keyed by the abbreviation exactly as passed. The branch that runs a query returns one entry per row, keyed by the upper-cased code. A caller has to know which branch ran before it can read the dictionary safely, and nothing in the return type says so.

Take "prj" with two ids, a and b, where only a has a row and that row says accessible. Today the result holds a single entry, ("PRJ", a) with true. Indexing it with ("prj", a), the very text the caller passed, throws KeyNotFoundException, and b is missing under any spelling. If the code were one with no template, the same call would give ("prj", a) and ("prj", b), both false. So an unknown code gives a more complete answer than a known one.

The cause is that the final ToDictionary is driven by the rows rather than by the question. I want it the other way round: collect the rows into a lookup by id, then walk the requested ids and ask that lookup about each one. An id without a row becomes false, which matches what the unknown-code branch already says when there is nothing to go on. For the example above, a stays true and b is present with false.

The casing of the key needs more care. The obvious move is to key the query branch by the abbreviation as passed, like the other two. That would break any caller that has adapted and looks entries up by the upper-cased code, and such callers probably exist, since that is the only thing that works today for a lower-case request. Upper-casing the keys in the other branches has the same drawback in reverse.

So I leave the text stored in the keys alone and change how the dictionary compares them. With a comparer that ignores case on the code and compares the Guid as usual, ("prj", a) and ("PRJ", a) both reach the same entry, and code that enumerates the keys still sees the text it sees now. A caller that copies the entries into a plain dictionary of its own loses the comparer, but it is then no worse off than before. Tuples offer no ready-made comparer of this kind, so a small private class is needed.

All the exits of Check should build their result in one place, otherwise the next branch somebody writes will forget the comparer and the disagreement returns. A private method that takes the code, the distinct ids and a function from id to answer covers them: constant true for the inverted case, constant false for an unknown code, and the row lookup for the query case. The Distinct call moves to the top of Check, so the repeated ids that two branches already collapse are collapsed for the query as well.

The empty request is a separate fault in the same branch. With a known code and no ids, string.Join yields an empty string, the template ends up with IN (), and SQL Server rejects that as a syntax error. The inverted and unknown branches return an empty dictionary for the same input. I return an empty result before the connection is opened, because there is nothing to ask. This test comes after the unknown-code test, though for an empty list the order makes no difference to the caller.

Upper-casing the abbreviation is also less independent of case than its comment claims, because ToUpper follows the current culture. Under Turkish settings "inv" becomes a string with a dotted capital I, which does not equal "INV", so the lookup misses and the request falls into the unknown-code branch. ToUpperInvariant gives "INV" everywhere. For the plain ASCII codes in use here, the two methods agree under most other cultures, so I expect no visible change outside that case.

CheckEdit has the same weakness in a simpler form. Its table of queries uses the default comparer, and the comment above it already concedes that "Projects" misses and yields false. Passing StringComparer.OrdinalIgnoreCase when the dictionary is built makes "Projects" find the query stored under "projects", and the database then gives the real answer. I prefer this to lower-casing the argument inside CheckEdit, since it keeps the rule beside the keys and involves no culture. Names that are not mapped at all still return false without a connection.

The comparer has a couple of details to get right. Its hash must ignore case as well, or equal keys would land in different buckets and the lookup would fail most of the time. It also has to cope with a null code, because StringComparer throws when asked to hash null, while today a lookup with a null string in the tuple simply finds nothing. I give null a hash of zero to keep that behaviour.

One thing I deliberately keep is the failure on repeated rows. The present ToDictionary throws if the query returns the same id twice, and the intermediate lookup by EntityId throws in the same situation. Quietly choosing the first or the last of two conflicting rows would be a new policy that nobody has asked for. I note this in the comment there so the next reader does not take it for an oversight.

Callers will notice that the query branch can return more entries than before. Code that uses TryGetValue and treats a miss as no access reads the same outcome from an explicit false. Code that takes the mere presence of a key to mean access would go wrong, but that reading is already unsafe, since a row can carry false itself; it still has to be checked whether anyone does it. The comments at the top of the file and around the two lookups need to say what is now true.

Tests should pin the shape of the result, not only its values. With a connection that returns one row for a, asking "prj" for a, a and b should give two entries, true and false, reachable through both "prj" and "PRJ". A known code with no ids should give an empty dictionary and never ask the provider for a connection. "!prj" should still answer true for each distinct id and be reachable as "!PRJ". For CheckEdit, "Projects" and "projects" should send the same query, and an unmapped name should still give false. A run of "inv" under the tr-TR culture covers the upper-casing.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a resource may access given entities by running per-type SQL on a connection
  * from the injected provider. Check looks up a SELECT template by type code, splices the ids into
- * its IN list and maps the returned rows to a dictionary keyed by (code, id). CheckEdit looks up a
- * scalar query by entity name and returns its bool. Each call opens and disposes its own
- * connection, and the two lookup tables are fixed when the object is built.
+ * its IN list and answers every requested id in a dictionary keyed by (code, id), with false for
+ * an id that has no row. CheckEdit looks up a scalar query by entity name and returns its bool.
+ * Codes and names match in any letter case, both on the way in and in the returned dictionary.
+ * Each call that needs the database opens and disposes its own connection, and the two lookup
+ * tables are fixed when the object is built.
  */
 using Albezo.CommonServices.Extensions;
 using System;
@@ -48,10 +50,10 @@
 
         /// <summary>
         /// Keys are lower-case plural names and each query passes its own code to
-        /// F_AccessCheck_Edit. The default comparer is case-sensitive, so "Projects" would miss and
-        /// CheckEdit would return false.
+        /// F_AccessCheck_Edit. The comparer ignores case, so "Projects" and "projects" find the
+        /// same query.
         /// </summary>
-        private readonly Dictionary<string, string> _getEditAccessCheckQueryDictionary = new Dictionary<string, string>
+        private readonly Dictionary<string, string> _getEditAccessCheckQueryDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "customers", "SELECT dbo.F_AccessCheck_Edit(@ResourceId, @EntityID, 'CUS', 0x0)" },
             { "contracts", "SELECT dbo.F_AccessCheck_Edit(@ResourceId, @EntityID, 'ENG', 0x0)" },
@@ -67,25 +69,39 @@
             _connectionProvider = connectionProvider;
         }
 
+        /// <summary>
+        /// Answers each distinct id in entityIds once. The keys carry the upper-cased code when a
+        /// template is run and the abbreviation as passed otherwise, but the returned dictionary
+        /// compares codes without regard to case, so a lookup with the caller's own text finds its
+        /// entry in every branch.
+        /// </summary>
         public async Task<IDictionary<(string, Guid), bool>> Check(Guid resourceId, string abbreviation, params Guid[] entityIds)
         {
             var invert = abbreviation.StartsWith("!", StringComparison.OrdinalIgnoreCase);
             // Upper-casing makes the code lookup case-insensitive, so "prj" finds the PRJ
-            // template.
-            var abbr = (invert ? abbreviation.Substring(1) : abbreviation).ToUpper();
+            // template. The invariant culture keeps "inv" from gaining a dotted capital I under
+            // Turkish settings.
+            var abbr = (invert ? abbreviation.Substring(1) : abbreviation).ToUpperInvariant();
+            // Repeated ids collapse to one answer each.
+            var requestedIds = entityIds.Distinct().ToList();
             if (invert)
             {
-                // Distinct stops ToDictionary throwing on repeated ids, and the keys keep the text
-                // as passed. For example, "!prj" with ids a, a, b gives ("!prj", a) and ("!prj",
-                // b), both true, and no query runs.
-                return entityIds.Distinct().ToDictionary(v => (abbreviation, v), v => true);
+                // The keys keep the text as passed. For example, "!prj" with ids a, a, b gives
+                // ("!prj", a) and ("!prj", b), both true, and no query runs.
+                return BuildAnswers(abbreviation, requestedIds, id => true);
             }
 
             if (!_getAccessCheckQueryDictionary.ContainsKey(abbr))
             {
                 // Unknown codes deny each distinct id, and the keys use the abbreviation as
                 // passed.
-                return entityIds.Distinct().ToDictionary(v => (abbreviation, v), v => false);
+                return BuildAnswers(abbreviation, requestedIds, id => false);
+            }
+
+            if (requestedIds.Count == 0)
+            {
+                // An empty IN list is not valid SQL, so no ids means no answers and no query.
+                return BuildAnswers(abbr, requestedIds, id => false);
             }
 
             using (var connection = _connectionProvider.GetConnection())
@@ -98,12 +114,29 @@
 
                 // Ids become quoted literals in the IN list, so ids a and b give IN ('a','b');
                 // only resourceId and abbr are sent as parameters.
-                var results = await connection.QueryAsync<EntityAccessCheckDTO>(string.Format(_getAccessCheckQueryDictionary[abbr], string.Join(",", entityIds.Select(x => $"'{x}'"))), data);
+                var idList = string.Join(",", requestedIds.Select(x => $"'{x}'"));
+                var results = await connection.QueryAsync<EntityAccessCheckDTO>(string.Format(_getAccessCheckQueryDictionary[abbr], idList), data);
 
-                // These keys use the upper-cased code, and only ids with a returned row appear, so
-                // an id missing from the access table is absent rather than false.
-                return results.ToDictionary(v => (abbr, v.EntityId), v => v.Accessible);
+                // An id without a returned row is answered false, so every requested id is present.
+                // ToDictionary throws if the query yields the same id twice.
+                var accessibleById = results.ToDictionary(v => v.EntityId, v => v.Accessible);
+                return BuildAnswers(abbr, requestedIds, id => accessibleById.TryGetValue(id, out var accessible) && accessible);
             }
+        }
+
+        /// <summary>
+        /// Gives one entry per id under the given code. Every branch of Check returns through here,
+        /// so all results share the same key comparer.
+        /// </summary>
+        private static IDictionary<(string, Guid), bool> BuildAnswers(string code, IEnumerable<Guid> distinctIds, Func<Guid, bool> isAccessible)
+        {
+            var answers = new Dictionary<(string, Guid), bool>(new AnswerKeyComparer());
+            foreach (var id in distinctIds)
+            {
+                answers.Add((code, id), isAccessible(id));
+            }
+
+            return answers;
         }
 
         public bool CheckEdit(Guid resourceId, Guid entityId, string entity)
@@ -127,5 +160,23 @@
                 return connection.QuerySingle<bool>(query, data);
             }
         }
+
+        /// <summary>
+        /// Compares (code, id) keys with the code's letter case ignored.
+        /// </summary>
+        private sealed class AnswerKeyComparer : IEqualityComparer<(string, Guid)>
+        {
+            public bool Equals((string, Guid) x, (string, Guid) y)
+            {
+                return x.Item2 == y.Item2 && string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode((string, Guid) key)
+            {
+                // StringComparer throws on null, and a lookup with a null code should just miss.
+                var codeHash = key.Item1 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item1);
+                return codeHash ^ key.Item2.GetHashCode();
+            }
+        }
     }
 }
